Settings can be stored per scope, with one document each for the global scope and for scopes such as a single user, but a snapshot can only read the tenant scope, which on this server is the global one. Code that needs the settings that actually apply to one user has no way to read them: it sees only the global values and the configuration. I want to be able to read several scopes at once, the more specific scope taking precedence over the general one, with the configuration optionally underneath. Existing snapshots must keep returning exactly what they return today.

Today GetSnapshot builds a GlobalAppSettingsSnapshot from a single document, Load(TenantScope), with the configuration below it. TenantScope is SettingsScopes.Global, so every snapshot reads Global.json and nothing else. GetSnapshotForGlobalScope reads only the global scope of each layer, as its summary says. The class summary, however, talks about one document per scope, naming User_7.json as an example. The updater side already takes any list of scopes through GetUpdaterAsync(IEnumerable<SettingsScope>), so a scoped document can be written, but nothing in this class can read it back as settings.

The snapshot type already knows how to stack documents: GetSnapshotForGlobalScope hands it an array of documents, first wins, plus an optional configuration, and per the class summary a root key that no document holds falls back to the configuration. So the missing piece is only a way to choose which scope documents go into that array and in what order. I want a public GetSnapshotForScopes(IEnumerable<SettingsScope> scopes, bool includeConfiguration = true).

For the order of the argument I follow GetUpdaterAsync, where the list runs from general to specific and the updater writes to the last scope. The natural way to ask for a user's settings is then [Global, User_7], and the later scope should win. The snapshot wants first-wins, so I load the documents in the given order and reverse them before turning them into an array. I deliberately call Select(Load) first and Reverse afterwards on the resulting sequence, so that Enumerable.Reverse is used and not an in-place reversal of an array, which newer language versions could bind to.

I considered reusing GetSnapshotForGlobalScope with a selectLayers callback, but that method wraps documents in DynamicSettings, serializes them again, and keeps only the global key of each layer, so it cannot express a user scope at all. Changing its meaning would affect its current callers. A separate method that goes straight from Load to the snapshot is simpler and touches nothing that exists.

GetSnapshot itself becomes GetSnapshotForScopes([TenantScope]). That passes one scope, loads that one document, reverses a one-element sequence, and hands the configuration in because includeConfiguration defaults to true. This is the same array of one loaded document and the same configuration as before, so every caller of GetSnapshot() keeps its result. The license provider reading StartOfMonth, the multitenancy check, and the screenshot and setup controllers all get exactly what they get now.

For edge cases: a scope with no file on disk gives an empty JsonObject from Load, so it simply contributes nothing and lower layers show through. That is the desired behaviour for a user who has never changed anything. A null list throws ArgumentNullException. An empty list would silently give a snapshot made only of configuration, or of nothing when includeConfiguration is false. That is almost certainly a mistake by the caller, so I throw ArgumentException naming the scopes parameter. A scope listed twice just loads the same document twice. Because the first occurrence in the reversed array wins, the result is the same as listing it once at its later position, so no deduplication is needed. That also means I don't have to rely on how SettingsScope implements equality.

On consistency, each document is read with its own File.ReadAllText, and SaveAsync writes through a temporary file and moves it into place, so each document is whole. Two documents could in principle come from before and after different updaters. Each updater writes only to its last scope, though, so a single update changes one file, and a snapshot never sees half of one update. I don't take the updater lock for reading, just as GetSnapshot doesn't today.

As an example, take a Global.json holding a Screenshots object A and StartOfMonth, and a User_7.json holding only a Screenshots object B. Today GetSnapshot() gives Screenshots A and the stored StartOfMonth, and there is no call that shows B. With the change, GetSnapshot() still gives A. GetSnapshotForScopes([Global, User_7]) gives Screenshots B from the user document, StartOfMonth from the global document, and any root key absent from both from the configuration. With includeConfiguration false, that last key is simply absent.

Tests should pin several things. GetSnapshot() is unchanged when only Global.json exists and when no file exists at all. A later scope overrides an earlier one for a root key both hold, while keys held only by the earlier scope or only by the configuration still show through. A missing scope file is harmless. includeConfiguration false hides configuration values. An empty or null scope list throws. Besides the new method, the class summary needs a sentence saying that snapshots can read several scopes and that the later scope wins, so it stays true of what the class offers.

@@ -5,15 +5,40 @@
 
 /// <summary>
 /// Keeps one JSON document per settings scope in &lt;DataDir&gt;/Settings (Global.json, User_7.json, …);
-/// a root key no document holds falls back to the configuration. Updaters are handed out one at a
-/// time, so each reads, changes and writes the documents without another updater in between.
+/// a root key no document holds falls back to the configuration. A snapshot can read several scopes
+/// at once, a later scope overriding an earlier one for the root keys it holds. Updaters are handed
+/// out one at a time, so each reads, changes and writes the documents without another updater in
+/// between.
 /// </summary>
 public class GlobalAppSettings(IConfiguration configuration) : IDynamicSettingsSource
 {
     private readonly SemaphoreSlim _updaterLock = new(1, 1);
 
+    /// <summary>
+    /// The settings of the tenant scope over the configuration.
+    /// </summary>
     public IGlobalAppSettingsSnapshot GetSnapshot() =>
-        new GlobalAppSettingsSnapshot([Load(TenantScope)], configuration);
+        GetSnapshotForScopes([TenantScope]);
+
+    /// <summary>
+    /// Reads the documents of <paramref name="scopes"/>, listed from the most general to the most
+    /// specific: a later scope overrides an earlier one for the root keys it holds (Global, then
+    /// User_7 gives the settings that apply to user 7). A scope without a document adds nothing.
+    /// <paramref name="includeConfiguration"/> adds the configuration below the documents.
+    /// </summary>
+    public IGlobalAppSettingsSnapshot GetSnapshotForScopes(IEnumerable<SettingsScope> scopes, bool includeConfiguration = true)
+    {
+        ArgumentNullException.ThrowIfNull(scopes);
+        var ordered = scopes.ToArray();
+        if (ordered.Length == 0)
+        {
+            throw new ArgumentException("At least one settings scope is required.", nameof(scopes));
+        }
+
+        return new GlobalAppSettingsSnapshot(
+            ordered.Select(Load).Reverse().ToArray(),
+            includeConfiguration ? configuration : null);
+    }
 
     /// <summary>
     /// <paramref name="selectLayers"/> gets each source with its documents and returns the layers to
